On the house-level stock query, choosing the lower-limit and upper-limit filters together always gives an empty grid, whatever the stock is. Someone who wants everything outside its limits has to run two searches and combine them by hand.

With both filters chosen, the search should list every item that is below its lower limit or above its upper limit. Each item should appear once, with shortages ahead of overstock and otherwise in fetched order. Results with one filter or none must stay as they are, stock exactly at a limit is not outside it, and negative stock stays hidden.

The limit filter takes two flags, `uder` and `uper`, and the trouble is in the branch where both are true. That branch walks `LstStoresTotal` and removes whatever sits at the current index, with no comparison at all, until nothing is left. The result does not depend on the data: any fetched list becomes an empty one.

The Chinese comment above the branch says that asking for above-upper and below-lower together is forced to zero stock. Read strictly, that is an intersection: no item with sensible limits can be short and overstocked at once, so the answer is empty. It is logically tidy and useless on a stock screen. Someone who picks both filters almost certainly wants the exceptions of either kind, which is a union.

The single-flag branches already hold the rules I need. With `uder` alone, a row goes when `StockNumSum >= UnderLineKc`, so only rows below the lower limit survive. With `uper` alone, a row goes when `StockNumSum <= UperLineKc`, so only rows above the upper limit survive. Both bounds are strict from the user's side: stock equal to its limit is not an exception. The combined search has to use the same two rules, or a row could show up in one search and be missing from the other.

That is why I give each rule one home, `IsUnderLimit` and `IsOverLimit`, and let all three branches ask them. The smaller alternative is to put a third removal loop in the both-flags branch with the two comparisons joined. It would work, but each comparison would then exist twice, in inverted form, and a later change to one copy could easily miss the other. Since the fault is that the combined case disagrees with the single ones, sharing the tests is the better repair.

I write each helper as the negation of the present removal test, `!(row.StockNumSum >= row.UnderLineKc)` rather than `row.StockNumSum < row.UnderLineKc`. For plain numbers they mean the same. If either field is nullable, they differ: a comparison with a missing value is false, so the present loop keeps such a row, while the direct `<` would drop it. I would have to check the model class to know whether that can happen, and the negated form spares me from depending on it. The single-filter results then stay as they are in either case.

Order needs a decision once the two kinds share a grid. Leaving the fetched order alone is the simplest choice, but shortages and overstock would be interleaved, and the reader would have to compare numbers row by row to tell them apart. Shortages are usually the more urgent kind in a pharmacy store, so I put them first. `OrderBy` in LINQ to Objects is a stable sort, so a key of 0 for a shortage and 1 for anything else groups the rows without disturbing the fetched order inside each group.

Take three rows fetched in this order, all with a lower limit of 10 and an upper limit of 50: B with stock 80, C with stock 30, A with stock 5. With both flags on, the present loop removes B, then C, then A, and the list ends with a count of 0. Under the new lines, B passes because 80 is above 50, C fails both tests, and A passes because 5 is below 10. The sort gives A the key 0 and B the key 1, so the list is A, B.

With the same rows and only `uder` set, the present loop drops B, since 80 >= 10, and C, since 30 >= 10, and keeps A. The new branch keeps exactly the rows where that test is not true, which is again A alone. With only `uper` set, both versions keep B alone. With neither flag, no limit test runs, and all three rows remain in the order B, C, A.

Limits entered the wrong way round are the one case where a row can be both things at once. Stock 40 with a lower limit of 60 and an upper limit of 20 is below the first and above the second. Joining two separately filtered lists would show that row twice and also count it twice in any total taken over the list. A single `Where` with an or passes it once, and the sort key puts it with the shortages. This is a further reason not to build the combined result by concatenation.

Negative stock is settled before any limit is considered. The first filter keeps `StockNumSum >= 0`, and I leave that condition alone, so a row at -3 with a lower limit of 10 is still left out even though it is plainly short. Whether such rows deserve a place on the screen is a separate question. The comment beside it says stock greater than 0, while the code lets 0 through, so I correct the wording as I rework that line.

The present code also assigns `LstStoresTotal` first and then removes rows from the list it has just assigned. If the setter raises a change notification, which it probably does in a view model, that notification goes out before the limit filtering has happened. I prefer to keep the narrowing in a local query, `rows`, and assign the property once when the result is complete. The query is lazy, but the closing `ToList` runs it straight away, so nothing deferred escapes the method.

The rest of the flow needs no change. According to the header comment, the shared search runs the limit filter first, then the total summary, then the detail summary, so the main footer should be computed from the combined rows without any work here. That header describes the filter only loosely, so I spell out there what one flag and both flags mean, and I fill in the empty parameter descriptions on the override. The comments about emptying the list go away with the loop they describe.

For callers, the surface is the same. The stock search window creates `HuStockSearchViewModel` with no arguments, and neither that nor the signature of `UderOrUperLine` is affected. The new helpers are private and static, since they look only at the row they are given. The visible difference is confined to the both-flags case, where rows now appear instead of an empty grid.

A test should pin the combined case first: rows B, C, A as above must give A, B. It should have two shortages and two overstocked rows interleaved, to show that fetched order holds within each group, and one row with inverted limits to show that it appears once. Rows at exactly 10 and exactly 50 must be absent from all three filtered searches, and a negative row absent from every search. Finally, the combined result should contain exactly the rows that the two single-flag searches return between them, which guards against the three branches drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Backs the stock query screen at the accounting-unit level. It fixes the query mode to HuStores,
  * so the shared search queries by house. It filters the fetched total rows by the lower and upper
- * stock-limit flags. It then builds the footer totals for both grids from the row fields. The base
- * Search calls these overrides in order: limit filter, total summary, then detail summary.
+ * stock-limit flags. One flag alone keeps the rows outside that limit. Both flags together keep the
+ * rows outside either limit, with the shortages listed first. It then builds the footer totals for
+ * both grids from the row fields. The base Search calls these overrides in order: limit filter,
+ * total summary, then detail summary.
  */
 using System;
 using System.Collections.Generic;
@@ -79,59 +81,46 @@
 
         /// <summary>
         /// 上限 下限过滤
+        /// 只选下限时保留低于下限的记录,只选上限时保留高于上限的记录,
+        /// 两者都选时保留超出任一界限的记录,低于下限的排在前面
         /// </summary>
-        /// <param name="uder"></param>
-        /// <param name="uper"></param>
+        /// <param name="uder">是否筛选低于下限的记录</param>
+        /// <param name="uper">是否筛选高于上限的记录</param>
         protected override void UderOrUperLine(bool uder, bool uper)
         {
             // The base version is empty, so the filtering below is all this override does.
             base.UderOrUperLine(uder, uper);
-            //首先过滤出库存大与0的记录
-            LstStoresTotal = LstStoresTotal.Where(m => m.StockNumSum >= 0).ToList();
+            // The limit tests below only narrow this query. The list itself is assigned once, at
+            // the end, when the result is complete.
+            //首先过滤出库存大于等于0的记录
+            var rows = LstStoresTotal.Where(m => m.StockNumSum >= 0);
 
             #region 库存上下限
-            //大于上限,小于下限时强制转为库存为0
+            //上限,下限同时选择时保留超出任一界限的记录
             if ((uder && uper))
             {
-                // With both flags set, this loop removes every row and leaves an empty list. After
-                // each Remove, i-- undoes the loop's i++, so the next element, which has moved
-                // into slot i, is not skipped.
-                for (int i = 0; i < LstStoresTotal.Count; i++)
-                {
-                    LstStoresTotal.Remove(LstStoresTotal[i]);
-                    i--;
-                }
+                // A row passes once even if its limits are entered the wrong way round and it is
+                // outside both. OrderBy is stable, so the fetched order holds within the shortages
+                // and within the overstocked rows.
+                rows = rows.Where(m => IsUnderLimit(m) || IsOverLimit(m))
+                           .OrderBy(m => GetLimitOrder(m));
             }
             else
             {
                 if (uder)
                 {
-                    // Keeps only rows below their lower limit. For example, StockNumSum 5 with
-                    // UnderLineKc 10 stays, and 12 against 10 is removed.
-                    for (int i = 0; i < LstStoresTotal.Count; i++)
-                    {
-                        if (LstStoresTotal[i].StockNumSum >= LstStoresTotal[i].UnderLineKc)
-                        {
-                            LstStoresTotal.Remove(LstStoresTotal[i]);
-                            i--;
-                        }
-                    }
+                    // Keeps only rows below their lower limit, in the fetched order.
+                    rows = rows.Where(m => IsUnderLimit(m));
                 }
                 if (uper)
                 {
-                    // Keeps only rows above their upper limit. For example, StockNumSum 80 with
-                    // UperLineKc 50 stays, and 50 against 50 is removed.
-                    for (int i = 0; i < LstStoresTotal.Count; i++)
-                    {
-                        if (LstStoresTotal[i].StockNumSum <= LstStoresTotal[i].UperLineKc)
-                        {
-                            LstStoresTotal.Remove(LstStoresTotal[i]);
-                            i--;
-                        }
-                    }
+                    // Keeps only rows above their upper limit, in the fetched order.
+                    rows = rows.Where(m => IsOverLimit(m));
                 }
             }
           #endregion
+
+            LstStoresTotal = rows.ToList();
         }
 
         protected override void SetBaseTable()
@@ -145,6 +134,40 @@
 
         }
 
+        /// <summary>
+        /// 库存是否低于下限
+        /// </summary>
+        /// <param name="row">主列表记录</param>
+        /// <returns>等于下限时不算低于下限</returns>
+        private static bool IsUnderLimit(uspHustoresTotalQry row)
+        {
+            // For example, StockNumSum 5 with UnderLineKc 10 is under, and 10 against 10 is not.
+            // The negated form also counts a row whose values cannot be compared.
+            return !(row.StockNumSum >= row.UnderLineKc);
+        }
+
+        /// <summary>
+        /// 库存是否高于上限
+        /// </summary>
+        /// <param name="row">主列表记录</param>
+        /// <returns>等于上限时不算高于上限</returns>
+        private static bool IsOverLimit(uspHustoresTotalQry row)
+        {
+            // For example, StockNumSum 80 with UperLineKc 50 is over, and 50 against 50 is not.
+            // The negated form also counts a row whose values cannot be compared.
+            return !(row.StockNumSum <= row.UperLineKc);
+        }
+
+        /// <summary>
+        /// 上限,下限同时选择时的排序值,低于下限的排在前面
+        /// </summary>
+        /// <param name="row">主列表记录</param>
+        /// <returns>低于下限为0,其他为1</returns>
+        private static int GetLimitOrder(uspHustoresTotalQry row)
+        {
+            return IsUnderLimit(row) ? 0 : 1;
+        }
+
         #endregion
 
     }
